Validate accepts any non-empty Gkz, so a record with a misspelt or unsuitable code passes, although the method's own description says criteria may differ by caller. Callers should optionally be able to state which Gkz values they accept; calls without that must behave as before.

The description of Validate says the required criteria can differ depending on the calling function, yet the signature only has the out parameter, so a caller has no means of expressing such a difference. The one thing Validate asks of Gkz is that it is neither null nor empty. A code with the wrong case or a missing suffix therefore counts as valid.

I let Validate take an open-ended list of accepted codes after errorText. An existing call with only the out argument still compiles and supplies an empty list, which means no restriction. A fixed list of all known codes inside the class would be simpler to call, but it would reject records that pass today whenever a code is missing from it, and it would not cover criteria that vary by caller. The comparison has to be exact, because codes that differ only in case or by a suffix are different values; Array.IndexOf on strings gives that, and a prefix test would not.

Take a record with Gu_Id 5, Art_Id 3 and Gkz "rechnung". At present Validate returns true with an empty text. When the caller accepts only "Rechnung", the result becomes false, and the text names both the rejected code and the accepted one. With Gkz "Rechnung" the same call returns true. An empty Gkz keeps its present message and gets no second one, since the new condition is only reached when a code is there. A code of a single space passes today and still does without a list, but fails against a list that does not contain it.

An explicit null for the list counts as no restriction, so it does not throw. Tests should pin the unrestricted call, an exact match, a case mismatch, and the single message for an empty Gkz. Anything that binds Validate as a delegate or through reflection would notice the changed signature, and separately built assemblies need recompiling; that still has to be checked. The summary at the top of the file also needs to mention the new criterion.

@@ -2,8 +2,8 @@
  * Describes one document record: a Gu_Id, a Gkz string, file location fields and many integer and
  * string Anlage markers. It also holds a catalogue of string constants whose names tie them to
  * Gkz. The constructor sets Gu_Id to Int32.MinValue as an "unset" marker. Validate then reports
- * that marker, an empty Gkz and an Art_Id outside 1 to 8, collecting every failed check into one
- * text.
+ * that marker, an empty Gkz, a Gkz outside the values the caller accepts (if it names any) and an
+ * Art_Id outside 1 to 8, collecting every failed check into one text.
  */
 using System;
 
@@ -153,8 +153,11 @@
         /// Die erforderlichen Kriterien können je nach der aufrufenden Funktion unterschiedlich sein.
         /// </summary>
         /// <param name="errorText"></param>
+        /// <param name="erlaubteGkz">
+        /// Optional: die GKZ-Werte, die der Aufrufer akzeptiert. Ohne Angabe ist jede nicht leere GKZ zulässig.
+        /// </param>
         /// <returns></returns>
-        public bool Validate(out string errorText)
+        public bool Validate(out string errorText, params string[] erlaubteGkz)
         {
             // Starts empty so the checks below can append to it. Success depends only on whether
             // any check wrote text.
@@ -172,6 +175,13 @@
             if (string.IsNullOrEmpty(Gkz))
             {
                 errorText += Environment.NewLine + "GKZ darf nicht leer sein";
+            }
+            else if (erlaubteGkz != null && erlaubteGkz.Length > 0 && Array.IndexOf(erlaubteGkz, Gkz) < 0)
+            {
+                // The comparison is exact, because case and suffixes are part of a Gkz value. As
+                // an else branch it never adds a second message for an empty Gkz.
+                errorText += Environment.NewLine + $"GKZ '{Gkz}' ist nicht zulässig. Erlaubt: "
+                    + string.Join(", ", erlaubteGkz);
             }
 
             // Both bounds are inclusive: Art_Id 0 (the default) or 9 fails, while 1 through 8
